On the shop details page, the shop name and its debit are drawn over the same stretch of the header, and so are the title and the level on the line below. A long name or title therefore runs straight through the figure or level at the other end, and neither can be read. Each pair should stay on one line without ever overlapping: the longer text should wrap beside the other one. A missing debit or level should cost the name or title no room, and a long one must not squeeze them out.

The header of the details tab consists of two pairs of labels: `lblSupplierName` with `lblSupplierDebit`, and `lblSupplierTitle` with `lblSupplierLevel`. Each pair goes into a single row of `supplierGrid`, row 0 for the first and row 1 for the second, and all four labels get a column span of 2. So both labels of a pair occupy exactly the same cell area.

The comment on `lblSupplierDebit` states the idea: it shares row 0 with the name but is end-aligned, so both texts sit on one line. That works only while the two texts together are narrower than the line. A grid does not arrange children that share a cell around each other, it stacks them, so nothing tells the name where the debit begins. The name has word wrapping on, but it wraps at the full width of the spanned columns, which is too late.

Take a line 300 units wide, a name that needs 260 and a debit that needs 90. Today the name label gets all 300 and draws from 0 to 260, while the debit text draws from 210 to 300, so 50 units of the two texts lie on top of each other. With a name of 120 there is no clash, which is why the weakness is easy to miss with short sample data.

What I want is a line that knows both of its texts. The end text takes the width it asks for, the start text gets the remainder less a small gap, and the start label's own word wrapping does the rest. For the 300 line this means 90 for the debit, a gap of 10 and 200 for the name. The 260 name no longer fits on one line and wraps, while the debit keeps its place from 210 to 300. The short name of 120 looks just as it does now.

The obvious candidate is a nested grid per line with a star column and an auto column. It cures the plain overlap, but an auto column follows its content, so a long level text could take most of the line and leave the title a sliver. Column spacing would also stay reserved when the end text is empty. Fixed proportions fail the other way round, because they take room from the name even when there is no debit at all.

Empty end texts matter here, because `lblSupplierDebit` and `lblSupplierLevel` both start with an empty `Text` and are probably filled once the store data is applied. I therefore prefer a small private layout, `HeaderLine`, that holds the two views and states the rule directly. It derives from `Layout<View>`, which belongs to the forms library the page is already built on, so no dependency is needed beyond `System` for `Math`.

The rule for the end text is its unconstrained width, rounded up, but at most half of the line. The rounding keeps a fractional width from forcing a wrap inside a label sized to its own text. The cap answers the long level: if it wants 200 on a 300 line it gets 150, the title gets 140, and both can wrap within their own areas. If the end text wants no width, the start text receives the whole 300 and no gap is taken.

A hidden end label needs a decision too. In a shared cell, hiding the debit never affects the name, and I want to keep that property. So the layout treats an invisible end view as having zero width. Without this, code that hides the level would leave an unexplained hole at the end of the line.

Measuring and arranging have to agree, otherwise the row could be sized for one line while the name is arranged to wrap onto two. Both `OnMeasure` and `LayoutChildren` therefore take their widths from the same two helper methods. The requested height is the larger of the two label heights at those widths, so a wrapped name makes its line taller rather than spilling into the title. An unbounded width constraint is harmless: half of infinity is still infinity, so the end text simply gets what it wants and the request is the sum of both texts and the gap.

On an extremely narrow line the remainder could go below zero after the gap is subtracted, so the start width is clamped at zero. No realistic phone width gets there, but a layout may be measured with odd values in passing, and a negative constraint would be a poor thing to hand to a label.

Texts that change after the page is built need no extra wiring. When a label's text changes, the label invalidates its measure, and its parent layout reacts by measuring again. That is standard behaviour of the layout base class, and it is what lets a debit that arrives late push the name into wrapping.

The labels keep their fields, fonts, bindings and initial texts; only their parent differs. The line takes over the row number and the span of 2 that the labels carry now, so it covers the same area. Both constructors of `ShopDetails` go through `InitializeComponent`, and the shop management page pushes the page with its item data, so none of them has to change. Code elsewhere that sets the text or colour of these labels should work as before; code that moves them within the grid by row would lose its effect, which is unlikely but worth a search.

The comment on `lblSupplierDebit` has to change as well, since end alignment and row 0 are no longer what keeps the texts apart. It should say that the debit has space of its own and that a long name wraps beside it. `HeaderLine` gets its own summary with the half-width rule, because that limit is a choice and not something the library imposes.

A test should pin down the geometry rather than the look. With a line of 300 and an end view asking for 90, the start view should be arranged at 0 with width 200 and the end view at 210 with width 90. An end view asking for 200 should get 150, and one that asks for nothing or is hidden should leave the start view all 300. On a device, it remains to check a long name with a debit, a long title with a level, and how an empty label reports its width, which I expect to be zero.

@@ -3,6 +3,8 @@
  * list bind to properties of the page's binding context, while several labels start empty and
  * several panels start hidden. Toolbar and button taps go to handlers of the partial class.
  */
+using System;
+
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.TabView;
@@ -23,7 +25,8 @@
         private SfTabView tvAccountDetails;
         private Tellenex.Xam.Controls.Label lblSupplierName;
         /// <summary>
-        /// Shares row 0 with the name label but is end-aligned, so both texts sit on one line.
+        /// Shares the first header line with the name label but has space of its own at the end, so
+        /// a long name wraps beside it instead of running underneath.
         /// </summary>
         private Tellenex.Xam.Controls.Label lblSupplierDebit;
         private Tellenex.Xam.Controls.Label lblSupplierTitle;
@@ -55,6 +58,68 @@
 
         #endregion
 
+        #region Header Line
+
+        /// <summary>
+        /// Lays out two views side by side without overlap. The end view gets the width it asks
+        /// for, up to half of the line, and the start view gets what is left.
+        /// </summary>
+        private class HeaderLine : Layout<View>
+        {
+            private const double Gap = 10;
+
+            private readonly View startView;
+            private readonly View endView;
+
+            public HeaderLine(View startView, View endView)
+            {
+                this.startView = startView;
+                this.endView = endView;
+                Children.Add(startView);
+                Children.Add(endView);
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                double endWidth = GetEndWidth(widthConstraint);
+                double startWidth = GetStartWidth(widthConstraint, endWidth);
+
+                Size startSize = startView.Measure(startWidth, double.PositiveInfinity).Request;
+                Size endSize = endView.Measure(endWidth, double.PositiveInfinity).Request;
+
+                double width = endWidth > 0 ? startSize.Width + Gap + endWidth : startSize.Width;
+                return new SizeRequest(new Size(width, Math.Max(startSize.Height, endSize.Height)));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                double endWidth = GetEndWidth(width);
+                double startWidth = GetStartWidth(width, endWidth);
+
+                LayoutChildIntoBoundingRegion(startView, new Rectangle(x, y, startWidth, height));
+                LayoutChildIntoBoundingRegion(endView, new Rectangle(x + width - endWidth, y, endWidth, height));
+            }
+
+            private double GetEndWidth(double lineWidth)
+            {
+                if (!endView.IsVisible)
+                {
+                    return 0;
+                }
+
+                // Rounded up so that a fractional width does not make the text wrap.
+                double wanted = endView.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+                return Math.Min(Math.Ceiling(wanted), lineWidth / 2);
+            }
+
+            private static double GetStartWidth(double lineWidth, double endWidth)
+            {
+                return endWidth > 0 ? Math.Max(0, lineWidth - endWidth - Gap) : lineWidth;
+            }
+        }
+
+        #endregion
+
         #region Layout
 
         /// <summary>
@@ -105,9 +170,6 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             lblSupplierName.SetBinding(Xamarin.Forms.Label.TextProperty, "Name");
-            Grid.SetRow(lblSupplierName, 0);
-            Grid.SetColumnSpan(lblSupplierName, 2);
-            supplierGrid.Children.Add(lblSupplierName);
 
             lblSupplierDebit = new Tellenex.Xam.Controls.Label
             {
@@ -118,9 +180,11 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = ""
             };
-            Grid.SetRow(lblSupplierDebit, 0);
-            Grid.SetColumnSpan(lblSupplierDebit, 2);
-            supplierGrid.Children.Add(lblSupplierDebit);
+
+            HeaderLine nameLine = new HeaderLine(lblSupplierName, lblSupplierDebit);
+            Grid.SetRow(nameLine, 0);
+            Grid.SetColumnSpan(nameLine, 2);
+            supplierGrid.Children.Add(nameLine);
 
             lblSupplierTitle = new Tellenex.Xam.Controls.Label
             {
@@ -130,9 +194,6 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             lblSupplierTitle.SetBinding(Xamarin.Forms.Label.TextProperty, "Title");
-            Grid.SetRow(lblSupplierTitle, 1);
-            Grid.SetColumnSpan(lblSupplierTitle, 2);
-            supplierGrid.Children.Add(lblSupplierTitle);
 
             lblSupplierLevel = new Tellenex.Xam.Controls.Label
             {
@@ -143,9 +204,11 @@
                 LineBreakMode = LineBreakMode.WordWrap,
                 Text = ""
             };
-            Grid.SetRow(lblSupplierLevel, 1);
-            Grid.SetColumnSpan(lblSupplierLevel, 2);
-            supplierGrid.Children.Add(lblSupplierLevel);
+
+            HeaderLine titleLine = new HeaderLine(lblSupplierTitle, lblSupplierLevel);
+            Grid.SetRow(titleLine, 1);
+            Grid.SetColumnSpan(titleLine, 2);
+            supplierGrid.Children.Add(titleLine);
 
             BoxView addressBackground = new BoxView
             {
